The installer tests check that Install needs a board option, but never that it also waits for a sketch and for a selected port. Nothing fails if Install becomes clickable with no sketch picked, after a cancelled file dialog, or when two ports are found and the user has not yet chosen one. Any of those would start a compile or upload with a missing choice. Cover both gaps, and make the "is Install disabled" check read the same way everywhere it appears, so new checks stay short and consistent.

Today the only fact that exercises the Install button's enabled state is Family_LoadsItsOptionsAndInstallNeedsEveryChoice. It picks a sketch first, then a family, and shows that Install stays disabled until the option dropdown has a value and becomes disabled again when the family is cleared. In that fact a lone device is created with Device("0"), so the port is selected without a click, and the sketch is already chosen before any assertion about the button runs. The name says "needs every choice", but only the board half of "every choice" is checked.

Two other inputs gate the button and have no coverage. The first is the sketch. Install_CompilesUploadsAndReopensThePort and Install_NeverUploadsAFailedCompile always browse a sketch before clicking, and Browse_ShowsThePickedSketchAndKeepsItWhenCancelled only looks at the .sketch-name text, not at the button. The second is the port. Detect_ListsThePortsAndSelectsOnlyALoneOne shows that with two ports nothing is checked, but it never checks whether Install is blocked in that state. If Install were enabled there, clicking it would have no upload target.

I want one fact per missing input, each set up so that the input under test is the only thing missing. For the sketch, one device is enough: the Mega is preselected, the lone port is selected automatically, and choosing "atmega2560" in dropdown 1 fills in the option, just as the Install facts already do. Then Install must be disabled. After Browse(home, "") it must still be disabled, because a cancelled dialog returns no paths (as the Browse fact's comment says). After browsing Blink it must be enabled. The cancelled browse is the interesting edge: a careless handler could treat an empty answer as an empty path and still enable the button.

For the port, I create two devices, keep the second name, browse Blink and choose the option. The existing Detect fact already shows that two ports leave no input[checked], so I assert that again to make the precondition explicit. Then Install must be disabled. After I fire ChangeAsync on input[value='{second}'], which is the same way the serial-monitor fact selects a port, it must be enabled. With the current lines this state is never reached in a test, so nothing stops the button from quietly enabling with no port. With the new fact, the values are: no checked inputs and disabled before the click, enabled after it.

The repeated expression home.Find(".btn-install").HasAttribute("disabled") already appears three times in the Family fact and would appear five more times in the new facts. I am adding a small private static helper, InstallDisabled, next to the existing Detect helper at the bottom of the class. It returns exactly that expression, so each check reads as Assert.True(InstallDisabled(home)) or Assert.False(...). I am also switching the Family fact's three checks to use it. This is purely a rewording: the same element, the same attribute and the same True/False expectations, so no check is loosened.

I considered folding the sketch check into the Family fact by asserting before its Browse. At that point the option is also still unset, so a disabled button there would prove nothing about the sketch. Separate facts, each with exactly one gap, pin the cause down. I also considered putting the port check inside the Detect fact, but that fact has no sketch or option, so the button would be disabled for other reasons there too.

I am placing the sketch fact just before the Family fact, right after the Browse fact it builds on, and the port fact just before the serial-monitor fact, right after Detect. The helpers it relies on (Device, RenderHome, Browse, Sketch, Choose) are all used elsewhere in the class in the same way. No new import is needed: ChangeEventArgs comes from Microsoft.AspNetCore.Components, which is already imported. Install is never clicked in either new fact, so no compile or upload runs, and both facts stay quick.

@@ -106,6 +106,23 @@
     }
 
     [Fact]
+    public async Task Install_WaitsForASketch()
+    {
+        Device("0");
+        var home = RenderHome();
+        // The Mega is preselected and the lone port is selected, so only the sketch is missing.
+        await Choose(home, 1, "atmega2560");
+        Assert.True(InstallDisabled(home));
+
+        // Cancelling the dialog picks nothing, so Install stays disabled.
+        await Browse(home, "");
+        Assert.True(InstallDisabled(home));
+
+        await Browse(home, Sketch("Blink", Blink));
+        Assert.False(InstallDisabled(home));
+    }
+
+    [Fact]
     public async Task Family_LoadsItsOptionsAndInstallNeedsEveryChoice()
     {
         Device("0");
@@ -115,15 +132,15 @@
         // The option dropdown fills only after the family's details are fetched, so this waits for
         // it; Install stays disabled until that option is chosen.
         home.WaitForAssertion(() => Assert.Equal(4, home.FindAll("select.board-select")[1].Children.Length));
-        Assert.True(home.Find(".btn-install").HasAttribute("disabled"));
+        Assert.True(InstallDisabled(home));
 
         await Choose(home, 1, "atmega328old");
-        Assert.False(home.Find(".btn-install").HasAttribute("disabled"));
+        Assert.False(InstallDisabled(home));
 
         // Clearing the family removes its option dropdown and disables Install again.
         await Choose(home, 0, "");
         Assert.Single(home.FindAll("select.board-select"));
-        Assert.True(home.Find(".btn-install").HasAttribute("disabled"));
+        Assert.True(InstallDisabled(home));
     }
 
     [Fact]
@@ -142,6 +159,22 @@
         // No board matches these ports, so each label falls back to the protocol label.
         Assert.Equal([$"{first} (Serial Port)", $"{second} (Serial Port)"], home.FindAll(".port-label").Select(l => l.TextContent));
         Assert.Empty(home.FindAll("input[checked]"));
+    }
+
+    [Fact]
+    public async Task Install_WaitsForAPortWhenSeveralAreFound()
+    {
+        Device("0");
+        var (second, _) = Device("1");
+        var home = RenderHome();
+        await Browse(home, Sketch("Blink", Blink));
+        await Choose(home, 1, "atmega2560");
+        // Two ports are found, so neither is selected without a click and Install stays disabled.
+        Assert.Empty(home.FindAll("input[checked]"));
+        Assert.True(InstallDisabled(home));
+
+        await home.Find($"input[value='{second}']").ChangeAsync(new ChangeEventArgs());
+        Assert.False(InstallDisabled(home));
     }
 
     [Fact]
@@ -222,4 +255,10 @@
     /// </summary>
     private static Task Detect(IRenderedComponent<Home> home) =>
         home.FindAll("button.btn-secondary")[1].ClickAsync(new MouseEventArgs());
+
+    /// <summary>
+    /// Whether the Install button carries the disabled attribute.
+    /// </summary>
+    private static bool InstallDisabled(IRenderedComponent<Home> home) =>
+        home.Find(".btn-install").HasAttribute("disabled");
 }
